When a heal that is not a source entry could be explained by several reactive statuses on its source, the credited one depends only on the order of the status list. A healing action can be credited to a status that reacts to damage, and the reverse. The credit should go to the status that fits the kind of action. Heals with only one candidate must keep their attribution.

For a heal that is not a source entry, the code gathers the source's statuses found in either `_damageReceivedHealProcs` or `_healCastHealProcs`, then walks them in list order. Every status whose start plus duration plus one second is later than the action writes its name and source onto the entry, so the last match wins. Nothing asks whether the action is one that could set that status off. The two types react to different events, though, and `actionEffect.Definition` says through `IsHeal` which event is the likelier one.

Take a healing action at 20 s whose source holds a HealCast status applied at 10 s and a DamageReceived status applied at 12 s, both lasting 15 s and listed in that order. The limits are 26 s and 28 s, so both match, and today the DamageReceived status overwrites the HealCast one. With the new ordering the HealCast status is visited last and keeps the credit. For an action whose `IsHeal` is false, the same list gives the DamageReceived status both before and after; with the list reversed, today's answer is HealCast and the new one is DamageReceived.

I considered filtering out the type that does not fit, which would be shorter. That would leave some heals with no proc at all where they have one today, and I am not certain that every action's heal flag is precise enough to justify it. A preference only decides between candidates that already qualify. Sorting fits the loop as it stands: `OrderBy` on a bool puts false before true, so the expected statuses come last, where the overwrite lets them win. The sort is stable, so two statuses of the same type keep their relative order and the later one still wins.

Expiry needs no special care, because the time check stays inside the loop. If the HealCast status in the example had been applied at 0 s, its limit would be 16 s, it would be passed over at 20 s, and the DamageReceived status would still be credited. When the definition is missing there is no kind to compare with, so no status is expected, every key is false and the list order decides as it does now. A status id that sits in both lists counts as expected for either kind of action. The null handling for `source` is unaffected, since the sort sits in the same conditional chain.

Tests should pin down both list orders for a healing and for a non-healing action, the fallback when the expected status has expired, a lone status of the less fitting type still being credited, and list order being kept when the definition is null. The strategies that read the proc fields probably need no change, as the fields keep their meaning, but overheal or potency figures may shift where two statuses compete, and that is worth checking.

@@ -116,6 +116,25 @@
             _healCastHealProcs = new Lazy<uint[]>(() => definitionRepository.GetStatusIdsByReactiveProcType(Resource.Definitions.ReactiveProc.ReactiveProcType.HealCast));
         }
 
+        /// <summary>
+        /// True when the status reacts to the kind of action given: HealCast statuses for heal
+        /// actions, DamageReceived statuses for all others. An action without a definition has no
+        /// known kind, so no status is expected for it.
+        /// </summary>
+        private bool IsExpectedProc(uint statusId, ActionEffect actionEffect)
+        {
+            var isHeal = actionEffect.Definition?.IsHeal;
+
+            if (isHeal == null)
+            {
+                return false;
+            }
+
+            return isHeal == true
+                ? _healCastHealProcs.Value.Contains(statusId)
+                : _damageReceivedHealProcs.Value.Contains(statusId);
+        }
+
         public System.Type[] EffectEntryTypes => new[]
         {
             typeof(HealEffectEntry)
@@ -180,10 +199,12 @@
                 }
 
                 // DamageReceived and HealCast statuses are both looked up on the source, not on
-                // the target.
+                // the target. Those that fit the kind of action are sorted last; the sort is
+                // stable, so the list order still decides between equals.
                 var procs = source?.StatusEffects
                     .Where(status => _damageReceivedHealProcs.Value.Contains(status.StatusId) ||
                                      _healCastHealProcs.Value.Contains(status.StatusId))?
+                    .OrderBy(status => IsExpectedProc(status.StatusId, actionEffect))
                     .ToList();
 
                 if (procs == null)
@@ -193,6 +214,8 @@
 
                 foreach (var proc in procs)
                 { 
+                    // Each match overwrites the previous one, so an expected status wins over
+                    // any other that is also still in time.
                     if (proc.Timestamp.AddSeconds(proc.Duration + 1) > actionEffect.Timestamp)
                     {
                         healEntry.ProcActionName = _statusList.GetStatusNameByID(proc.StatusId);
